When the reminded-patient list opens on the fall-risk assessment screen, nothing shows which row belongs to the patient whose assessments are already on screen. A nurse working down a long ward list has to compare bed and name by eye to find their place, and can easily lose track after switching to another patient.

The list should make the on-screen patient's row stand out. It should open positioned on that row when the patient is in the list, and the marking should move along when the user switches. If the patient is not among those reminded, no row should be marked.

The pick list is filled one row per DTO: each row gets its bed and name cells, and the DTO itself goes into the Tag of the XM0000 cell. Nothing in that step looks at the patient the screen is already working on. When a row is chosen, the click handler takes the DTO back out of the Tag, stores it in `inpatientEntity` and starts filling the header boxes, again without touching the look of the grid. So the information needed to show the user's place exists on both sides, but the two are never compared.

Take a list whose DTOs carry Zyid00 values 1001, 1002 and 1003 while the screen holds 1002. Under the present lines all three rows are treated alike, and the grid normally leaves its first row, 1001, as the current one, which if anything suggests the wrong patient. With the new lines the 1002 row is bold and becomes the current row. If the user then switches to 1003, the bold leaves 1002 and settles on 1003.

I compare by Zyid00 and not by object reference or by bed and name. The DTO on screen may have been handed in when the screen was opened, while the list holds freshly queried ones, so two objects for the same patient are probably never the same reference. Bed numbers change hands and names repeat. Both values go through `Convert.ToString`, so the comparison does not depend on how the property is typed. It does rest on the remind query filling Zyid00, which still has to be checked but is likely, since the chosen DTO becomes the screen's patient.

For the marker I prefer a bold row font to a symbol in the bed or name cell. Those cells hold plain patient data, and anything else that reads them would pick the symbol up too. A background colour is also weaker here: the row I make current is normally selected as well, and the selection colour would cover it. Bold stays readable in both states, and setting the row font back to null lets the row return to the grid's ordinary style.

The marking belongs in one method used from both places, because a switch has to clear the old row as well as set the new one. In the click handler I call it straight after `inpatientEntity` is replaced, before the text boxes are filled. The following lines trim values such as Dqksmc, and a null there would throw. By then the field has already changed, so the marking should already agree with it and not wait for the rest to succeed.

Moving the current row is only wanted when the list opens; after a click the user is already on the row. That is why the method hands back the first matching row and leaves the positioning to the opening code. Assigning `CurrentCell` to a hidden cell throws, so I check that the bed cell is visible first. Assigning it also scrolls the row into view, which is what makes this useful on a long list.

There are a few quiet cases. The screen may have no patient at all: a test already opens it with null among the arguments, so the field can probably be null, and then nothing is marked. If the patient is not in the result, no row is bold and the grid keeps whatever current row it had. If the same patient appears twice, both rows are bold and the first one becomes current. A row without a DTO in its Tag is simply not a match.

A test should open the list with 1002 on screen and check that only that row has a bold font and is current, then switch to 1003 and check that the bold has moved. It should also cover a patient outside the list and no patient at all, where no row may be bold and nothing may throw.

@@ -2,7 +2,9 @@
  * Adds to FallingBedNursing a pick list of reminded patients, a way to switch to one of them, and
  * a print button that builds two report tables. The remind button toggles pnlPatient and, when
  * opening it, fills dgvPatient with one row per DTO from the handler, keeping each DTO in the
- * XM0000 cell's Tag. Clicking a row and confirming copies that DTO into the shared inpatientEntity
+ * XM0000 cell's Tag. The row of the patient already on screen is shown in bold and made the current
+ * row, and the bold moves along when the patient is switched.
+ * Clicking a row and confirming copies that DTO into the shared inpatientEntity
  * field, fills the header text boxes and calls BindDgvList. Printing reads inpatientEntity for the
  * header table and the rows already in dgvList for the detail table, so a patient should be
  * selected and the list bound first.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Com.Obvivio.PubSystem.Common.Exceptions;
 using Com.Obvivio.PubSystem.Common.Util;
@@ -69,6 +72,13 @@
                             dgvPatient.Rows[dgvPatient.Rows.Count - 1].Cells["XM0000"].Tag =
                                 inpatientEntity;
                         }
+                        // The list opens on the patient already on screen. A hidden cell cannot
+                        // become the current cell, so its visibility is checked first.
+                        DataGridViewRow currentRow = MarkCurrentPatient();
+                        if (currentRow != null && currentRow.Cells["CH0000"].Visible)
+                        {
+                            dgvPatient.CurrentCell = currentRow.Cells["CH0000"];
+                        }
                     }
 
                 }
@@ -98,6 +108,9 @@
                 // Dqksmc, Xm0000 and Zyh000 are trimmed, so a null value in any of them throws
                 // into the catch, while Rycwh0, Xb0000 and Ryrq00 are assigned as they are.
                 inpatientEntity = (Vw_bq_zybrlb_ydhlDTO)dgvPatient.CurrentRow.Cells["XM0000"].Tag;
+                // The marking follows the field at once, so it stays right even if a line below
+                // throws.
+                MarkCurrentPatient();
                 txtBedNo.Text = inpatientEntity.Rycwh0;
                 txtSex.Text = inpatientEntity.Xb0000;
                 txtDeptName.Text = inpatientEntity.Dqksmc.Trim();
@@ -114,6 +127,33 @@
             }
         }
 
+
+        /// <summary>
+        /// 在提醒列表中加粗显示当前病人，返回第一个匹配行，没有则返回null
+        /// </summary>
+        private DataGridViewRow MarkCurrentPatient()
+        {
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in dgvPatient.Rows)
+            {
+                // Patients are compared by Zyid00, because the DTO on screen and the one in the
+                // list can be different objects for the same patient.
+                Vw_bq_zybrlb_ydhlDTO patient = row.Cells["XM0000"].Tag as Vw_bq_zybrlb_ydhlDTO;
+                if (inpatientEntity != null && patient != null
+                    && Convert.ToString(patient.Zyid00) == Convert.ToString(inpatientEntity.Zyid00))
+                {
+                    row.DefaultCellStyle.Font = new Font(dgvPatient.DefaultCellStyle.Font, FontStyle.Bold);
+                    if (currentRow == null)
+                        currentRow = row;
+                }
+                else
+                {
+                    // A null font lets the row fall back to the style of the grid.
+                    row.DefaultCellStyle.Font = null;
+                }
+            }
+            return currentRow;
+        }
 
         #region 打印
 
